The build registers two survival scenes, Survival and Survival2, but both are built by the same method, so the second scene is an exact copy of the first. It has the same three enemy spawn spots, the same two police and two animals, and the same archer enemies. The second scene should be a harder follow-up arena. It should have more places enemies come from, including from behind, more and tougher police, more animals, tanks instead of archers, and some cover to fight around. The first survival scene must build exactly as it does today.

Today Register maps both build index 2 and build index 3 to the same parameterless Survival method, and the comment there says so outright. Every number in Survival is fixed: three SurvivalSpawn points at z 25 from x -6, two PolicePoint and two AnimalPoint spots, an Archer prefab built with tank set to false, and police built by Agent at speed 4 with an empty Shooter setter. Loading "Survival2" therefore gives the player nothing new. A second registered scene name suggests it was meant to be a step up, and the gap comes from there being no way to tell the builder which scene it is making.

I want Survival to take a description of the arena it is building, and I want Register to hand each index its own description. I'll use a small private nested class holding the counts and switches that differ. That means front and rear spawn rows, police and animal counts, a tanks flag, police speed and lives, and a cover count. Two static readonly instances, FirstArena and SecondArena, sit next to it. A class with named fields reads better at the Register call than a long positional parameter list, because the two arenas can then be compared side by side in their initialisers.

The other shape the file suggests is a second builder, a Survival2 method copied from Survival. That would duplicate the camera, the eight 3D buttons, the three forms and the whole GameDialogs setter. Any later fix to one would then drift from the other, so I prefer one builder with data.

Compatibility has two parts. Register is the only entry the rest of the program uses, and its callers keep calling it with no arguments. Survival is public, though, so I keep a public parameterless Survival that builds the first arena. The arena-taking overload is private, which it has to be anyway since the class it takes is private. Register switches from the method group to lambdas, so it is always clear which overload each index gets.

The first arena has to reproduce today's scene object for object, and it needs checking piece by piece. Its front row count is 3 and it still starts at x -6 and z 25, so SurvivalSpawn0 to SurvivalSpawn2 land at x -6, -3 and 0 as now. Its rear row count is 0. Points with a count of 0 returns an empty array, so the new foreach retags nothing and creates nothing. Its police and animal counts are 2, so Points still gives PolicePoint0 and PolicePoint1 at x 30 and 33, and AnimalPoint0 and AnimalPoint1 at x -30 and -27. Its tanks flag is false, so Archer gets exactly the false it gets today. Its police speed is 4, and its police lives are 0, which I define as "leave the Shooter defaults". The setter then does nothing, just as the empty lambda does now. Its cover count is 0, so the loop that places cover walls never runs. No new object appears ahead of the MainCamera, and the creation order of everything else is unchanged.

The second arena differs in each of these places. Its front row has 5 spots from x -6 in steps of 3, so -6, -3, 0, 3 and 6, which is symmetric about the start. Its rear row has 2 spots, SurvivalRearSpawn0 and SurvivalRearSpawn1, at x -3 and 0 and z -25. They are tagged spn the same way as the front row, so anything that searches for spn finds seven points instead of three. Its police count rises to 4, at x 30, 33, 36 and 39, and its animals to 3, at x -30, -27 and -24. The police move at 5 instead of 4, and their Shooter lives are set to 30.

For the police, the stopping distance stays 6. The comment above the Agent call explains that 6 is under the Shooter's 8 and so is kept. That reasoning is untouched, and I only extend the comment to say what the second arena raises.

Tanks come from the existing Archer helper with tank set to true. That gives speed 2, lives 40, damage 2 and the ArrowSpawner 2.2 ahead rather than 0.8. I keep the prefab's name as "Enemy" in both arenas rather than naming it "Tank" as the mission does. The EnemySpawner and anything probably matching on the clone's name then see the same name in either scene, and only the stats change. I'll put that in the comment above the call, since someone might otherwise wonder why a tank is called Enemy.

Cover is new. In the second arena I place three solid boxes named Cover0 to Cover2, 3 wide, 1.5 high and 0.5 deep, at z 12. That is between the start and the front spawn row. They sit 8 apart and centred on x 0, so at x -8, 0 and 8. Their centre is at y 0.75. The ground box's top face is at y 0, so a 1.5-high box centred there rests on the ground instead of sinking half into it. These walls are solid rather than triggers, because the point is to block arrows and line of sight. The Arrow and ArrowFlight prefabs are trigger boxes with a Rigidbody, so they probably register contacts with a solid box the way they do with the ground and players. I put the loop right after the Ground line, before the camera. With a count of 0 it is invisible to the first arena's order.

The police lives switch needs care. I can't set s.lives to 20 unconditionally for the first arena on the strength of a comment saying the default is 20. If the real default differed, the first scene would silently change. A guard that only writes lives when the arena asks for a positive number keeps the first arena exactly on whatever the defaults are.

The rear spawn row raises a question about how the survival EnemySpawner picks points. It is probably by tag search, as the mission's comment says of its own EnemySpawner, which finds active spn objects. The rear spots have no inactive parent, like the front ones, so they will be found as soon as the scene starts. That is what I want, but it still has to be checked that nothing in the spawner assumes the points lie in front of the player.

Several comments have to change so they stay true. The Register comment no longer fits, because the two indexes now build different scenes. Survival's summary says "build index 2" only, and now covers both. The retagging comment gains a sentence on the two rows. The police comment gains the second arena's changes. The file header still describes Survival correctly in general terms, so it can stay.

A test should pin down both directions. Building index 2 must give exactly three spn-tagged SurvivalSpawn objects at x -6, -3 and 0, two police and two animal points, no Cover objects, and an Enemy prefab whose Shooter has lives 20 and damage 1. Building index 3 must give seven spn points, five at z 25 and two at z -25. It must also have four PolicePoint and three AnimalPoint objects, three Cover objects whose tops sit at y 1.5, an Enemy prefab with lives 40 and damage 2 and a NavMeshAgent speed of 2, and a Police prefab with speed 5 and lives 30. Calling the public Survival directly should still give the index 2 layout.

@@ -19,13 +19,37 @@
 {
 	public static void Register()
 	{
-		// Index 0 has no objects; indexes 2 and 3 are built by the same method, so both survival
-		// scenes are alike.
+		// Index 0 has no objects; indexes 2 and 3 are built by the same method from different
+		// arenas, so the second survival scene is the harder of the two.
 		Engine.AddScene(0, "MainMenu", () => { });
 		Engine.AddScene(1, "Mission", Mission);
-		Engine.AddScene(2, "Survival", Survival);
-		Engine.AddScene(3, "Survival2", Survival);
-	}
+		Engine.AddScene(2, "Survival", () => Survival(FirstArena));
+		Engine.AddScene(3, "Survival2", () => Survival(SecondArena));
+	}
+
+	/// <summary>
+	/// What sets one survival arena apart from another. Counts are numbers of points laid out by
+	/// Points, and a police lives of 0 leaves the Shooter defaults in place.
+	/// </summary>
+	class Arena
+	{
+		// Enemy spawn spots in the front row at z 25 and in the rear row at z -25.
+		public int front, rear;
+		public int police, animals;
+		// Tanks build the spawned enemy as a tank instead of an archer, still named Enemy.
+		public bool tanks;
+		public float policeSpeed;
+		public int policeLives;
+		// Solid walls between the start and the front spawn row.
+		public int cover;
+	}
+
+	// The first arena: three spots ahead, two police and two animals, archer enemies, police on
+	// the Shooter defaults and no cover.
+	static readonly Arena FirstArena = new Arena { front = 3, rear = 0, police = 2, animals = 2, tanks = false, policeSpeed = 4, policeLives = 0, cover = 0 };
+	// The second arena adds two spots ahead and two behind, doubles the police, who are faster
+	// and tougher, adds an animal, sends tanks instead of archers and puts up three cover walls.
+	static readonly Arena SecondArena = new Arena { front = 5, rear = 2, police = 4, animals = 3, tanks = true, policeSpeed = 5, policeLives = 30, cover = 3 };
 
 	/// <summary>
 	/// Local position is set after parenting, so x, y and z are relative to the parent; active
@@ -405,10 +429,19 @@
 		Box(New("ErekiBall3(Clone)", null, 200, 50, 80), 1, 1, 1, true);
 	}
 
-	/// <summary>The survival scene (build index 2), driven by GameDialogs on the MainCamera.</summary>
-	public static void Survival()
+	/// <summary>The first survival arena, for callers that build the scene without naming one.</summary>
+	public static void Survival() { Survival(FirstArena); }
+
+	/// <summary>
+	/// A survival scene (build index 2 for the first arena, 3 for the second), driven by
+	/// GameDialogs on the MainCamera.
+	/// </summary>
+	static void Survival(Arena arena)
 	{
 		Box(New("Ground", y: -0.5f), 2000, 1, 2000);
+		// Cover walls, none in the first arena: solid 3 by 1.5 by 0.5 boxes standing on the ground
+		// at z 12, 8 apart along x and centred on x 0, so three walls sit at x -8, 0 and 8.
+		for (int i = 0; i < arena.cover; i++) Box(New("Cover" + i, null, (i - (arena.cover - 1) / 2f) * 8, 0.75f, 12), 3, 1.5f, 0.5f);
 		var camera = New("MainCamera", null, 0, 3, -6, tag: "MainCamera");
 		var cam = Add<Camera>(camera);
 		Add<TimeController>(camera, t => t.enabled = false);
@@ -436,22 +469,29 @@
 		missions.transform.localScale = Vector3.zero;
 		Add<Missions>(New("Missions", missions), m => m.enabled = false);
 		// Points creates them untagged, so they are retagged spn here; unlike the mission groups,
-		// they have no inactive parent.
-		foreach (var spot in Points("SurvivalSpawn", 3, -6, 25)) spot.gameObject.tag = "spn";
+		// they have no inactive parent. The front row stands at z 25 from x -6 in steps of 3; the
+		// rear row, empty in the first arena, stands behind the start at z -25 from x -3.
+		foreach (var spot in Points("SurvivalSpawn", arena.front, -6, 25)) spot.gameObject.tag = "spn";
+		foreach (var spot in Points("SurvivalRearSpawn", arena.rear, -3, -25)) spot.gameObject.tag = "spn";
 
 		var manager = New("GameManager");
-		var enemy = Archer("Enemy", false, EnemyController(), EnemyController("Combat"));
-		// Police keep the Shooter defaults: lives 20, damage 1, attack within 10 and stop at 8.
-		// Their agent's stopping distance of 6 is under 8, so it is kept.
-		var police = Agent("Police", 6, 4, EnemyController(), s => { });
+		// Both arenas name the prefab Enemy; with tanks set it is built as a tank, with lives 40,
+		// damage 2 and speed 2 instead of 20, 1 and 3.5.
+		var enemy = Archer("Enemy", arena.tanks, EnemyController(), EnemyController("Combat"));
+		// Police keep the Shooter defaults in the first arena: lives 20, damage 1, attack within 10
+		// and stop at 8. Their agent's stopping distance of 6 is under 8, so it is kept. The second
+		// arena raises their lives to 30 and their speed from 4 to 5.
+		var police = Agent("Police", 6, arena.policeSpeed, EnemyController(), s => { if (arena.policeLives > 0) s.lives = arena.policeLives; });
 		var animal = Engine.Prefab(Box(New("Animal", tag: "animal"), 1, 1, 2));
 		Add<AnimalController>(animal);
 		Add<EnemySpawner>(manager, s => { s.enabled = false; s.prefab = enemy; s.Player = forms[0]; });
 		Add<PlayerSpawner>(manager, s => { s.enabled = false; s.prefab = Helper(EnemyController()); s.points = Points("HelperPoint", 2, 3, -3); });
 		// PoliceSpawner and AnimalSpawner stay enabled, so their Start spawns at every point when
 		// the scene starts.
-		Add<PoliceSpawner>(manager, s => { s.prefab = police; s.points = Points("PolicePoint", 2, 30, 0); s.Player = forms[0]; });
-		Add<AnimalSpawner>(manager, s => { s.prefab = animal; s.points = Points("AnimalPoint", 2, -30, 0); s.Player = forms[0]; });
+		// The arena sets how many points each gets: two of each in the first, four police and
+		// three animals in the second.
+		Add<PoliceSpawner>(manager, s => { s.prefab = police; s.points = Points("PolicePoint", arena.police, 30, 0); s.Player = forms[0]; });
+		Add<AnimalSpawner>(manager, s => { s.prefab = animal; s.points = Points("AnimalPoint", arena.animals, -30, 0); s.Player = forms[0]; });
 
 		var failed = New("FailedDialog", active: false);
 		// Statement is the failed dialog's first child, the text Show prints with it.
